The device tests can only connect with the password "0000", because that value is fixed inside the shared connect helper. That leaves the password check half covered: we can show that a description asking for another password rejects "0000", but not that sending the right non-default password connects, or that a wrong password is rejected against another stored one. Tests should be able to choose the password sent, with "0000" kept as the default.

Connect installs the archive, writes the description and then calls GetDevice with the port and the literal "0000" through Retry. ConnectionError wraps Connect and unwraps the AggregateException. The only password test, Connect_ReportsAWrongPassword, changes the description's password and always sends "0000". For example, a description with "1234" gives a CryptographicException, and a description with "0000" connects. A description with "1234" and a client sending "1234" cannot be expressed today, so nothing shows that the stand-in compares against the stored value rather than rejecting anything that is not "0000".

The smallest fix is to let callers pass the password. Connect gets an optional password parameter that defaults to "0000", and ConnectionError gets the same parameter and passes it on. One alternative is a second helper that only differs in the password, but that would copy the install, describe and port logic, and two copies of it could drift apart. Another is to keep the password in a static field like _ports, but that would be shared state that a test could leave changed, which is the same trap Describe already works around by resetting Path. An optional trailing parameter keeps every existing call the same. LogicTests calls Connect() and Connect(d => d.Coefficients.Clear()), and both still compile, send "0000" and get the same device as before.

The Retry lambda captures the password the same way it already captures port, so each try sends the value that was given. The comment above the call says that "0000" is the password the connection sends. That stops being true, so it must say that the given password is sent, with "0000" as the default. The summary of Connect should say the same.

The new test should pin the behaviour from both sides with a stored password other than the default. With the description set to "1234" and "1234" sent, Connect should return a device, and its address should be the fresh COM name, which confirms that this connection really happened. With the same description and "1243" sent, which differs only in order, the result should be a CryptographicException. A third case sets the description to "4321" and sends "1234". That shows the rejection follows the stored value and does not just mean "anything but 0000". Each call goes through Connect, so each gets a new port and a new description, and the cases cannot share a device. The existing wrong-password test stays as it is, because it still covers the default path.

I expect a matching non-default password to connect, because a matching "0000" already connects in the present test. That is probably how the stand-in works, since it reads its password from the description, but the new test is what confirms it.

@@ -53,22 +53,23 @@
 
         /// <summary>
         /// Connects as the main window does: the plug-in's GetDevice through Retry, to a port not
-        /// used before, so that each connection has a device of its own
+        /// used before, so that each connection has a device of its own. The password sent is
+        /// "0000" unless another is given.
         /// </summary>
-        public static Task<Device> Connect(Action<DeviceDescription> change = null)
+        public static Task<Device> Connect(Action<DeviceDescription> change = null, string password = "0000")
         {
             ConfigurationTests.InstallShippedArchive();
             Describe(change);
             var port = $"COM{++_ports}";
             // Failures come back through Retry as an AggregateException, which ConnectionError
-            // unwraps. "0000" is the password the connection sends.
-            return Retry.Do(() => new DeviceConnector().GetDevice(port, "0000"), TimeSpan.Zero);
+            // unwraps. The connection sends the given password, "0000" by default.
+            return Retry.Do(() => new DeviceConnector().GetDevice(port, password), TimeSpan.Zero);
         }
 
-        private static async Task<Exception> ConnectionError(Action<DeviceDescription> change)
+        private static async Task<Exception> ConnectionError(Action<DeviceDescription> change, string password = "0000")
         {
             // Only the first inner exception is checked, which is the failure of the first try.
-            return (await Assert.ThrowsAsync<AggregateException>(() => Connect(change))).InnerException;
+            return (await Assert.ThrowsAsync<AggregateException>(() => Connect(change, password))).InnerException;
         }
 
         [Fact]
@@ -87,6 +88,18 @@
             // expected; a matching password connects.
             Assert.IsType<CryptographicException>(await ConnectionError(d => d.Password = "1234"));
             Assert.NotNull(await Connect(d => d.Password = "0000"));
+        }
+
+        [Fact]
+        public async Task Connect_SendsTheGivenPassword()
+        {
+            // The description asks for "1234": sending it connects on the new port, while a
+            // reordered "1243" is expected to fail. Sending "1234" against a stored "4321" fails
+            // too, so the check follows the stored password and not the default.
+            var device = await Connect(d => d.Password = "1234", "1234");
+            Assert.Equal($"COM{_ports}", device.DeviceCommunication.Address);
+            Assert.IsType<CryptographicException>(await ConnectionError(d => d.Password = "1234", "1243"));
+            Assert.IsType<CryptographicException>(await ConnectionError(d => d.Password = "4321", "1234"));
         }
 
         [Fact]
